When someone edits an existing ODBC profile and changes the import or postback connection string, even just the user name, the wizard silently throws away the field mappings, codes and table name set up for it. They then have to be rebuilt by hand. Let the user choose to keep them when a previously configured data source changes. First-time setup should not ask anything.

RectifyProfile treats any difference in ActiveConnectionString as a different data source. In the import case a changed string clears the field map, the code lists and the table name, and the postback case does the same with its shorter set. The comparison is a plain string inequality, so it cannot tell a move to an unrelated database from the same database reached through another account or server name. Both end in the same clearing, and nothing in these branches tells the user about it.

I could try to make the comparison smarter, for instance by parsing the string and ignoring the account part. That would be guesswork: a new server may hold an identical schema, and the same server with another catalogue may not. Only the user knows whether the old mappings still fit, so I ask at the point where the inequality has been found and before anything is cleared. Answering No falls through to the existing clearing. Yes is the default button, because kept mappings can still be corrected afterwards while cleared ones have to be rebuilt.

Keeping the mappings must not skip the bookkeeping. The snapshot in prevProfile still holds the old connection string, so if I merely left the branch, the next visit to the same pane would compare against a stale value and ask again even with nothing changed. On Yes I therefore clone the target's data source into the snapshot and then break out of the case. Break is right here because the rest of the branch is only the path for a source whose mappings are dropped. The target's table name is left as it is, and so the cloned source carries it too.

Take an import source going from "DSN=Orders;UID=ship" to "DSN=Orders;UID=shipping". Under the present lines the strings differ and the mappings go. Under the new lines the question appears; Yes leaves the target's mappings alone and moves the snapshot to the second string, and No clears as before. If the previous string is empty and the new one is "DSN=Orders", there is no earlier source to have mapped, so the helper returns false without a dialog and the clearing runs as it does now. An unchanged string never reaches the question. One cost I accept is that a configured source with no mappings yet still prompts; testing only the field map would avoid that, but could silently lose codes or a table name.

Both the profile and the store operations share these cases, so the wizard behaves alike whether it is opened from profile or store management. Tests should pin down both answers for import and for postback, the silent path for an empty previous string, and a second pass with the same string after Yes, which must not ask again. The message box is modal, so an automated test probably needs some way to answer it; otherwise these are manual checks. The comments that promise unconditional clearing also have to mention the user's choice.

@@ -124,8 +124,28 @@
         }
 
         /// <summary>
+        /// Asks whether the mappings made for the previous data source should be kept now that its
+        /// connection string has changed. Without a previous connection string there is nothing to
+        /// keep, so the user is not asked and the answer is false.
+        /// </summary>
+        private static bool AskToKeepMappings(string prevConnectionString)
+        {
+            if (string.IsNullOrEmpty(prevConnectionString)) return false;
+
+            DialogResult result = MessageBox.Show(
+                "The data source has changed. Do you want to keep the existing field mappings, codes and table name?\n\n" +
+                "Choose No to clear them and map the new data source from the start.",
+                "Data Source Changed",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Brings prevProfile in step with TargetProfile for the sub-edit just finished, and clears
-        /// mappings that depend on a changed data source. Unlisted operations change nothing.
+        /// mappings that depend on a changed data source unless the user chooses to keep them.
+        /// Unlisted operations change nothing.
         /// </summary>
         private void RectifyProfile(DbApi.Profiles.Profile prevProfile, DbApi.Profiles.Profile targetProfile, WizardOperation operation)
         {
@@ -150,9 +170,17 @@
                 case WizardOperation.OdbcEditStore_DataOriginODBC:
                     {
                         // Mappings are tied to the connection. A changed string clears the field
-                        // map, code lists and table name; an unchanged one keeps everything.
+                        // map, code lists and table name unless the user keeps them; an unchanged
+                        // one keeps everything.
                         if (prevOdbcProvider.Import.DataSource.ActiveConnectionString != targetOdbcProvider.Import.DataSource.ActiveConnectionString)
                         {
+                            if (AskToKeepMappings(prevOdbcProvider.Import.DataSource.ActiveConnectionString))
+                            {
+                                // only the connection moves on, so the next comparison starts from it
+                                prevOdbcProvider.Import.DataSource = (DbApi.DataProviders.Odbc.OdbcDataSource)targetOdbcProvider.Import.DataSource.Clone();
+                                break;
+                            }
+
                             // clear current version of all of this
                             targetOdbcProvider.Import.FieldMap.Clear();
                             targetOdbcProvider.Import.MailpieceCodes.Clear();
@@ -191,9 +219,17 @@
                 case WizardOperation.OdbcEditStore_DataPostbackODBC:
                     {
                         // Only a changed connection string counts as a changed data source. Only
-                        // the field map and mailpiece and mail class codes are cleared here.
+                        // the field map, mailpiece and mail class codes and table name are cleared
+                        // here, unless the user keeps them.
                         if (prevOdbcProvider.Postback.DataSource.ActiveConnectionString != targetOdbcProvider.Postback.DataSource.ActiveConnectionString)
                         {
+                            if (AskToKeepMappings(prevOdbcProvider.Postback.DataSource.ActiveConnectionString))
+                            {
+                                // only the connection moves on, so the next comparison starts from it
+                                prevOdbcProvider.Postback.DataSource = (DbApi.DataProviders.Odbc.OdbcDataSource)targetOdbcProvider.Postback.DataSource.Clone();
+                                break;
+                            }
+
                             // clear current version of all of this
                             targetOdbcProvider.Postback.FieldMap.Clear();
                             targetOdbcProvider.Postback.MailpieceCodes.Clear();
